The stage 5 timeline builds its 5×4 grid of type 4 enemies twice, and each time it uses four copy-pasted loops that differ only in their y value. Changing the grid's spacing, timing or row positions means editing eight near-identical loops and keeping them in step by hand. Each grid should be written once as rows of a sweep. The spawn order, positions and timing must stay exactly as they are.

The coroutine builds the type 4 grid in two places. One is right after the first long type 3 sweep. The other follows the type 2 sweep, and its comment already says it repeats the earlier grid. Each grid is four back-to-back loops over `_wave3EnemyCount`. Each loop computes `enemyPos = -0.4f * i`, spawns type 4 at `0.8f + enemyPos` and yields 0.1 s. The only difference between the four loops is the y literal: 1.5f, 1f, 0.5f and 0. That is 24 lines per grid where one loop body would do. A change to one row can easily be missed in another, or in the second grid.

I will fold the four loops into an outer loop over four rows. It computes `y = 1.5f - 0.5f * row` and runs the same inner sweep. I thought about a helper method that spawns a whole grid. This method returns `IEnumerator<YieldInstruction>`, though, so it cannot simply yield a nested enumerator. Driving a helper would need a `StartCoroutine` wait, which this generic signature can yield because `Coroutine` is a `YieldInstruction`, or a manual inner iteration. That is more machinery than a nested loop that stays inline, matches the other nested `j`/`i` sweeps in the file, and keeps every wait visible in the timeline. I also thought about a literal array of row heights. The rows are evenly spaced 0.5 apart, though, so the formula says that directly and is easy to read next to the comment.

The behaviour must stay identical. Each inner iteration still spawns one enemy and then yields `WaitForSeconds(0.1f)`, including after the last enemy of a row, just as each separate loop did. The time between rows and the total length of a grid therefore do not change. The order is still right to left within a row and top row first. The arithmetic is exact in float: 1.5f − 0.5f × 0, 1, 2, 3 gives 1.5, 1.0, 0.5 and 0.0. The last row was written as the int literal 0, which `Vector3` took as 0f, so it sees the same value. The row count is fixed at 4, as before. I deliberately do not tie it to `_wave3EnemyCount`, which sets the columns. The comment on the first grid describes "the four loops". I will reword it to describe rows stacked by the outer loop. The second grid's comment stays true as it is.

Take the first grid with `_wave3EnemyCount` at 5. Today the four loops spawn at (0.8, 1.5), (0.4, 1.5) … (-0.8, 1.5), then (0.8, 1.0) … and end at (-0.8, 0). That is 20 enemies with 0.1 s after each, about 2 s. With the nested loop, row 0 gives y = 1.5 and i = 0..4 gives x = 0.8, 0.4, 0.0, -0.4, -0.8. Row 3 gives y = 0, so the last spawn is again (-0.8, 0) and the total is again 20 enemies over 2 s.

A test or a quick playthrough check should record the sequence of type, position and wait for both grids. It should confirm that the sequence matches the old one, with the same 20 spawns, the same coordinates and a 0.1 s yield after each.

@@ -47,31 +47,17 @@
             
             yield return new WaitForSeconds(2);
             
-            // The four loops stack rows at y = 1.5, 1.0, 0.5 and 0. Together they build a 5×4 grid
-            // of 20 type 4 enemies, right to left and top to bottom.
-            for (var i = 0; i < _wave3EnemyCount; i++)
+            // The outer loop stacks four rows at y = 1.5, 1.0, 0.5 and 0. Together they build a
+            // 5×4 grid of 20 type 4 enemies, right to left and top to bottom.
+            for (var row = 0; row < 4; row++)
             {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 0.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 0));
-                yield return new WaitForSeconds(0.1f);
+                var rowY = 1.5f - 0.5f * row;
+                for (var i = 0; i < _wave3EnemyCount; i++)
+                {
+                    var enemyPos = -0.4f * i;
+                    spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, rowY));
+                    yield return new WaitForSeconds(0.1f);
+                }
             }
             
             yield return new WaitForSeconds(1);
@@ -157,29 +143,15 @@
             
             yield return new WaitForSeconds(2);
             // This repeats the 5×4 type 4 grid from earlier in the stage.
-            for (var i = 0; i < _wave3EnemyCount; i++)
+            for (var row = 0; row < 4; row++)
             {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 0.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 0));
-                yield return new WaitForSeconds(0.1f);
+                var rowY = 1.5f - 0.5f * row;
+                for (var i = 0; i < _wave3EnemyCount; i++)
+                {
+                    var enemyPos = -0.4f * i;
+                    spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, rowY));
+                    yield return new WaitForSeconds(0.1f);
+                }
             }
 
             yield return new WaitForSeconds(5.0f);
